Loading the lines of a PisCofinsM100 record always brings in the M115 records of every M110 row, at the cost of one extra query per row. Code that only needs the M105 and M110 rows, for a listing or a total, has no way to avoid that cost. Let callers choose to load the lines, or only the M110 rows, without the M115 detail. Let them also fetch that detail later for the M110 rows already in memory. Existing calls that pass no choice must keep loading everything, as they do today.

CarregarLinhas calls CarregarRegistros105 and then CarregarRegistros110. The second of these does two jobs in one body: it assigns RegistrosM110 from a single query filtered by PisCofinsM100Id, then walks the new list and calls CarregarRegistros115 on each row. The comment in that method already states the price, which is that ten M110 rows mean ten further queries. Neither method takes an argument, so whoever wants the M110 rows pays for the third level as well.

Take a record with two M105 rows and ten M110 rows. Today CarregarLinhas() issues one query for M105, one for M110 and ten for M115, twelve in all. If I let the caller pass false, the same record costs two queries, and both lists hold the same rows as before. With no M110 rows the count is two either way, so the choice only matters as the number of M110 rows grows. That is also when someone loading many M100 records would feel it.

The choice belongs on both public loaders, because either one can be the entry point. I give each an overload with a Boolean named carregarRegistros115, and the form without arguments passes true. CarregarLinhas hands its value straight on to CarregarRegistros110, so the decision is taken in one place only. A call written today binds to the same signature and gets the same lists, filled in the same order.

An optional parameter on the existing methods would be shorter, but it changes their signature, and any assembly compiled against the methods without arguments would need rebuilding. A property on the record that switches the detail off is the other route, and I like it less. It would be state that outlives the call, and a later load on the same instance would skip the M115 records without anything at the call site saying so. An argument keeps the decision where the load happens.

Once the detail can be skipped, there should be a way to get it without repeating the M110 query. The ForEach already does exactly that work, so I move it into a public CarregarRegistros115 on this class, and the M110 loader calls it when asked to. In the ten-row example, loading with false and then calling CarregarRegistros115 costs two queries and then ten, the same twelve as a full load. The M110 instances stay the same, so values a caller has set on those rows are not thrown away by a reload. With an empty list the ForEach has nothing to visit and no query runs.

The removal path needs care. After a remove, the children are reloaded from the database, marked removed and saved, and the M110 rows probably rely on their M115 records being handled along with them. I leave that flow on the call without arguments, so it keeps loading the full depth. Whether M110 reloads its own M115 records when it is removed still has to be checked, and until then a lighter load there would be a gamble for little gain.

Saving after a light load is the other thing to think about. The M100 save also saves the M110 rows in memory, and those rows would carry no loaded M115 records. An M110 row that was never given its detail is probably already an ordinary case when it is saved, but I have not confirmed how it treats an empty list. For that reason the documentation describes the light load as meant for reading, and points to CarregarRegistros115 for completing the rows. The file header and the comment on RegistrosM110 both say that loading M110 always brings in M115, so both have to mention the choice.

A test should pin three things against a stored record with at least two M110 rows that have M115 records. CarregarLinhas() still fills all three levels. CarregarLinhas(false) returns the same M105 and M110 rows with no M115 detail loaded. CarregarRegistros115 called after that brings the M110 rows to the same content as the full load, without replacing the M110 objects. The same check on CarregarRegistros110(false) covers the narrower entry point.

@@ -5,7 +5,9 @@
  * TableAdapter base's lifecycle events drive the persistence. Before an add or update, required
  * fields are checked. After an add or update, the children are stamped with this Id and saved.
  * After a remove, the children are reloaded from the database, marked removed and saved.
- * CarregarLinhas fills both lists; loading M110 also loads each M110's own M115 records.
+ * CarregarLinhas fills both lists; loading M110 also loads each M110's own M115 records, unless
+ * the caller asks for the lines without them. CarregarRegistros115 loads the M115 records
+ * afterwards for the M110 rows already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Child M110 rows of this record. When they are loaded through CarregarRegistros110, each
-        /// one also has its M115 records loaded.
+        /// one also has its M115 records loaded, unless false is passed to that method. In that
+        /// case CarregarRegistros115 can load them later.
         /// </summary>
         public List<PisCofinsM110> RegistrosM110 { get; set; }
 
@@ -109,8 +112,17 @@
         /// </summary>
         public void CarregarLinhas()
         {
+            CarregarLinhas(true);
+        }
+
+        /// <summary>
+        /// Loads both child lists for the current Id, M105 first and then M110. The M115 records of
+        /// each M110 are loaded only when carregarRegistros115 is true.
+        /// </summary>
+        public void CarregarLinhas(Boolean carregarRegistros115)
+        {
             CarregarRegistros105();
-            CarregarRegistros110();
+            CarregarRegistros110(carregarRegistros115);
         }
         public void CarregarRegistros105()
         {
@@ -120,9 +132,29 @@
         }
         public void CarregarRegistros110()
         {
+            CarregarRegistros110(true);
+        }
+
+        /// <summary>
+        /// Loads the M110 rows of the current Id and replaces the list. Passing false issues only
+        /// the M110 query and is meant for reading; call CarregarRegistros115 to complete the rows.
+        /// </summary>
+        public void CarregarRegistros110(Boolean carregarRegistros115)
+        {
             this.RegistrosM110 = DBTaxOne.GetAll<PisCofinsM110>(new KeyValuePair<string, object>(PisCofinsM110.FieldsName.PisCofinsM100Id, this.Id));
-            // Runs after the list is assigned, so each M110 row issues its own M115 load. Ten M110
-            // rows mean ten further queries.
+            if (carregarRegistros115)
+            {
+                CarregarRegistros115();
+            }
+        }
+
+        /// <summary>
+        /// Loads the M115 records of every M110 row currently in RegistrosM110, without reloading
+        /// the M110 rows themselves.
+        /// </summary>
+        public void CarregarRegistros115()
+        {
+            // Each M110 row issues its own M115 load. Ten M110 rows mean ten queries.
             RegistrosM110.ForEach(c =>
             {
                 c.CarregarRegistros115();
